The record detail window offers no way to get a record's details out as text. A reader who wants to note the call number, title or author, or paste them into a message, has to retype them. This is because the panes turn off the browser's shortcuts and block its right-click menu.

Add a copy action, reachable from the footer and with Ctrl+C. It should put the record's details on the clipboard as plain text, with the same fields and labels the content pane shows. The pane itself must look exactly as it does today.

Every pane of this form is generated HTML. The panes are built so the user cannot interact with them as ordinary pages: the body tag returns false from oncontextmenu, and the designer comment says the browser shortcuts are off. The only ways to act on the record are the window.external callbacks wired into the header and footer, which cover reload, close, loan, return, save and delete, and the Escape key in TestKey. Selecting text and pressing Ctrl+C does nothing, and so does right-clicking. The details in the content pane can be read but not copied.

For a library catalogue this is a real gap. The DeweyCutter shelf mark, the control number and the holdings line are exactly what a reader wants to take to the shelves or paste elsewhere. So I want one explicit copy action. It produces plain text, so nothing depends on what the browser would have put on the clipboard.

The first decision is where the text comes from. One option is to read the content pane back, through wbr_Content.Document.Body.InnerText. That would depend on the DocumentText retry dance having succeeded. It would also pull in the layout's nbsp and icon artefacts. It would break quietly if the pane were left unchanged after a failed FillContent. Building the text from _dsData avoids all of that. _dsData is the same source FillContent uses, and after a successful fetch it is guaranteed to be the current record.

Building from _dsData does raise a duplication problem. FillContent has nine near-identical lines, one per optional RecordInfo column, each with a Vietnamese label. A plain-text builder would need the same nine columns, labels and order. Copying those nine lines with HtmlText swapped for Convert.ToString would let the two drift apart. Instead I pull the column/label pairs into a static two-dimensional string array, _infoFields, in display order. FillContent and the new text builder then both loop over it.

The loop in FillContent has to produce byte-for-byte the same HTML as today. The old lines each have the shape "<br/>- " followed by the label, then " : ", then HtmlText of the column, behind a non-empty check on drInfo[column].ToString(). The loop writes "<br/>- " + label + " : " + HtmlText(value) under the same check. Take an Author value of "A & B". Today the pane gets "<br/>- Tác giả : A &amp; B", and after the change it gets the same string.

Two lines do not fit the pattern, so they stay outside the array. The control number line is always written from _recordId. The Sumarize line uses "- Nội dung :" with no space after the colon. Its position after the control number also has to be kept. So the array stops at Subject, and both builders handle control number and summary explicitly.

The text builder, BuildInfoText, mirrors the pane's structure. It starts with the title, then the non-empty optional fields from _infoFields as "- label : value", then "- Số kiểm soát : " and the record id. Next comes the summary if present, then "- Tài liệu số : " and the RecordDocuments row count if there are rows. When Inventories has any row matching "AvailableCopies > 0", it ends with one "- Name : còn available/total cuốn" line per inventory row. That is the same haveBook rule FillContent uses, including listing rows with 0 available once any row has copies. Lines are joined with Environment.NewLine. Values go through Convert.ToString and not HtmlText, because the clipboard must hold "A & B" and not "A &amp; B".

Edge cases matter for the builder. _dsData starts as an empty DataSet, and LoadData only replaces it on success. If the first fetch fails and the user triggers a copy, Tables["RecordInfo"] is null. FillContent copes with a similar case by throwing into its catch. For a copy that ends in a confusing null-reference error box, so BuildInfoText checks Tables.Contains("RecordInfo") and the row count and returns an empty string when there is nothing to describe. With a row present the text is never empty, because the control number line is always appended. So "empty" reliably means "no record". The RecordDocuments and Inventories tables arrive in the same fetch, and FillContent and FillFooter already assume they exist, so I assume the same.

CopyInfo is a small form method that sits between the builder and the clipboard. It returns false when the builder gives nothing. Otherwise it calls Clipboard.SetText and returns true. The guard also matters because Clipboard.SetText throws on an empty string. Clipboard is in System.Windows.Forms, which is already imported, and it needs an STA thread. Both the script callbacks and PreviewKeyDown run on the form's UI thread, so that holds.

There are two entry points. The first is a footer link that calls window.external.copyInfo(). ScriptManager's comment says the method name must match the onclick text including case, so the new copyInfo method is spelled exactly that way. Like the other handlers, it goes through frmSearchBookDetail.me. When something was copied it shows a ValriviaMessage success. Any exception is shown with ShowError, the way savebook reports failures. The link is added after the save link and is always present, because copying does not depend on loan or saved state. It does not call FillFooter, since no state changes.

The second entry point is Ctrl+C in TestKey, which already receives PreviewKeyDown from all three browsers. I check e.Modifiers == Keys.Control exactly, so Ctrl+Shift+C does not trigger. Escape keeps requiring no modifiers. Here I call this.CopyInfo() and not me.CopyInfo(), because the key event belongs to this form, and the static me may point at a newer detail window. The keyboard path copies silently and swallows exceptions like the rest of the form. A message box on every Ctrl+C would be intrusive, while the link click is a deliberate action that deserves confirmation.

Several comments would become false and need updating. The class header says the handlers run loan, return, save and delete and that the footer is rebuilt after each. The FillFooter top comment says the action links depend on loan and saved state. The comment after the footer HTML says FillFooter runs after each action handler. All three now need to exclude copy. The FillContent comment about optional fields should point at the shared table.

Here is a worked example. Take record 1234 with Title "Giải tích", Author "A & B", DeweyCutter "515 N", no other optional fields and no RecordDocuments rows. It has inventories (Main, 5 total, 2 available) and (Branch, 3 total, 0 available). Today Ctrl+C does nothing and there is no copy link. After the change, both put the following on the clipboard, one item per line: "Giải tích", "- Tác giả : A & B", "- Xếp giá : 515 N", "- Số kiểm soát : 1234", "- Main : còn 2/5 cuốn", "- Branch : còn 0/3 cuốn". If every inventory had 0 available, the two holdings lines would be left out, just as in the pane.

A test should drive the change the way the existing tests do, by constructing frmSearchBookDetail.ScriptManager over a loaded form and calling copyInfo(). It should then assert the exact Clipboard.GetText() for a record that has an ampersand in a field, so that an unencoded value is pinned. A second case should use a form whose fetch failed, and assert that the clipboard is untouched and no error is raised. A third check should confirm that the content pane's DocumentText is the same before and after the refactor for a record with every optional field filled. That pins label text, order and the "- Nội dung :" spacing.

@@ -4,8 +4,10 @@
  * frmDataProcess running "GetBookDetail", keeps it in _dsData, then builds an HTML string for each
  * pane and assigns it as DocumentText. Links in the pages call window.external, which resolves to
  * the nested ScriptManager; its handlers reach the form through the static me field and run the
- * loan, return, save and delete actions. After each such action the footer is rebuilt so its links
- * match the current Documents and SavedBooks state.
+ * loan, return, save, delete and copy actions. After loan, return, save and delete the footer is
+ * rebuilt so its links match the current Documents and SavedBooks state. Because the panes turn
+ * off browser shortcuts and block the right-click menu, the copy action (footer link or Ctrl+C)
+ * is how the record details reach the clipboard, as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,22 @@
         /// those tables exist.
         /// </summary>
         private DataSet _dsData = new DataSet();
+        /// <summary>
+        /// Optional RecordInfo columns listed in the content pane and in the copied text, in display
+        /// order, as { column, label }; a field is listed only when its text is non-empty.
+        /// </summary>
+        private static readonly string[,] _infoFields =
+        {
+            { "Author", "Tác giả" },
+            { "RecordGroupName", "Bộ sưu tập" },
+            { "AuthorMore", "Tác giả bổ sung" },
+            { "DeweyCutter", "Xếp giá" },
+            { "Publisher", "Thông tin xuất bản" },
+            { "Descriptions", "Mô tả vật lý" },
+            { "Specialization", "Ngành học" },
+            { "CurriculumName", "Môn học" },
+            { "Subject", "Chủ đề" }
+        };
         /// <summary>
         /// Most recently constructed instance; the ScriptManager handlers use it to reach the form,
         /// so with two detail forms open they act on the newer one.
@@ -157,6 +175,46 @@
         }
 
         /// <summary>
+        /// Plain-text version of the content pane for the clipboard: the title, the same optional
+        /// fields and labels, the control number, the summary, the file count and, when any copy is
+        /// available, one holdings line per inventory. Values are not HTML-encoded. Returns an
+        /// empty string when no RecordInfo row has been fetched yet.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            if (!_dsData.Tables.Contains("RecordInfo") || _dsData.Tables["RecordInfo"].Rows.Count == 0) return string.Empty;
+            DataRow drInfo = _dsData.Tables["RecordInfo"].Rows[0];
+            string strText = Convert.ToString(drInfo["Title"]);
+            for (int i = 0; i < _infoFields.GetLength(0); i++)
+                if (!string.IsNullOrEmpty(drInfo[_infoFields[i, 0]].ToString())) strText += Environment.NewLine + "- " + _infoFields[i, 1] + " : " + Convert.ToString(drInfo[_infoFields[i, 0]]);
+            strText += Environment.NewLine + "- Số kiểm soát : " + _recordId.ToString();
+            if (!string.IsNullOrEmpty(drInfo["Sumarize"].ToString())) strText += Environment.NewLine + "- Nội dung :" + Convert.ToString(drInfo["Sumarize"]);
+            int totalFiles = _dsData.Tables["RecordDocuments"].Rows.Count;
+            if (totalFiles > 0) strText += Environment.NewLine + "- Tài liệu số : " + totalFiles.ToString();
+            // Same rule as the content pane: holdings are listed only when some inventory has a
+            // copy available, and then every inventory row is listed.
+            if (_dsData.Tables["Inventories"].Select("AvailableCopies > 0").Length > 0)
+            {
+                foreach (DataRow drInventory in _dsData.Tables["Inventories"].Rows)
+                    strText += Environment.NewLine + "- " + Convert.ToString(drInventory["InventoryName"]) + " : còn " + Convert.ToString(drInventory["AvailableCopies"]) + "/" + Convert.ToString(drInventory["TotalCopies"]) + " cuốn";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Puts the text from BuildInfoText on the clipboard and returns true; returns false and
+        /// leaves the clipboard untouched when there is nothing to copy. Must run on the UI thread,
+        /// where both script callbacks and key events arrive.
+        /// </summary>
+        private bool CopyInfo()
+        {
+            string strText = BuildInfoText();
+            if (string.IsNullOrEmpty(strText)) return false;
+            Clipboard.SetText(strText);
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for showing a record, and also what ReloadInfo re-runs. Header, footer and
         /// content are filled only after _dsData has been replaced, because FillFooter and
         /// FillContent read its tables.
@@ -281,17 +339,11 @@
                     (haveBook ? "&nbsp;<img src='file:///" + Application.StartupPath + "\\layout\\havebook.png'/>" : "") + "</div>";
 
                 strHTML += "<div class='info_book'><p>";
-                // Each optional field gets its own line only when its text is non-empty, so
-                // missing fields leave no blank labels; every value goes through HtmlText.
-                if (!string.IsNullOrEmpty(drInfo["Author"].ToString())) strHTML += "<br/>- Tác giả : " + HtmlText(drInfo["Author"]);
-                if (!string.IsNullOrEmpty(drInfo["RecordGroupName"].ToString())) strHTML += "<br/>- Bộ sưu tập : " + HtmlText(drInfo["RecordGroupName"]);
-                if (!string.IsNullOrEmpty(drInfo["AuthorMore"].ToString())) strHTML += "<br/>- Tác giả bổ sung : " + HtmlText(drInfo["AuthorMore"]);
-                if (!string.IsNullOrEmpty(drInfo["DeweyCutter"].ToString())) strHTML += "<br/>- Xếp giá : " + HtmlText(drInfo["DeweyCutter"]);
-                if (!string.IsNullOrEmpty(drInfo["Publisher"].ToString())) strHTML += "<br/>- Thông tin xuất bản : " + HtmlText(drInfo["Publisher"]);
-                if (!string.IsNullOrEmpty(drInfo["Descriptions"].ToString())) strHTML += "<br/>- Mô tả vật lý : " + HtmlText(drInfo["Descriptions"]);
-                if (!string.IsNullOrEmpty(drInfo["Specialization"].ToString())) strHTML += "<br/>- Ngành học : " + HtmlText(drInfo["Specialization"]);
-                if (!string.IsNullOrEmpty(drInfo["CurriculumName"].ToString())) strHTML += "<br/>- Môn học : " + HtmlText(drInfo["CurriculumName"]);
-                if (!string.IsNullOrEmpty(drInfo["Subject"].ToString())) strHTML += "<br/>- Chủ đề : " + HtmlText(drInfo["Subject"]);
+                // Each optional field from _infoFields gets its own line only when its text is
+                // non-empty, so missing fields leave no blank labels; every value goes through
+                // HtmlText. The copied text uses the same table, so both list the same fields.
+                for (int i = 0; i < _infoFields.GetLength(0); i++)
+                    if (!string.IsNullOrEmpty(drInfo[_infoFields[i, 0]].ToString())) strHTML += "<br/>- " + _infoFields[i, 1] + " : " + HtmlText(drInfo[_infoFields[i, 0]]);
                 // The control-number line is always written and uses _recordId, not a column from
                 // the row.
                 strHTML += "<br/>- Số kiểm soát : " + _recordId.ToString();
@@ -337,8 +389,9 @@
         {
             try
             {
-                // Footer layout: a reading-date label on the left and action links on the right
-                // whose targets depend on the current loan and saved state.
+                // Footer layout: a reading-date label on the left and action links on the right;
+                // the loan and save links depend on the current loan and saved state, and the
+                // copy link is always last.
                 string strHTML = string.Empty;
 
                 //Kiem tra trang thai muon
@@ -370,10 +423,13 @@
                 // calls deletebook, otherwise savebook, and its caption changes to match.
                 strHTML = strHTML + "\n" +
                 "<a href='javascript:void();' style='font:13px Arial, Helvetica, sans-serif;text-decoration:none; color:#555500;' onclick='window.external." + (savedBooks.ID > 0 ? "deletebook" : "savebook") + "();'>[" + (savedBooks.ID > 0 ? "Đã lưu_Nhấn để xóa" : "Lưu thông tin") + "]</a>";
+                // Always present: copies the record details as plain text through copyInfo.
+                strHTML = strHTML + "\n" +
+                "<a href='javascript:void();' style='font:13px Arial, Helvetica, sans-serif;text-decoration:none; color:#555500;' onclick='window.external.copyInfo();'>[Sao chép]</a>";
                 strHTML += "\n        &nbsp;&nbsp;&nbsp;</p>\n    </div>\n  </div>\n</body>\n</html>";
                 // Same load sequence and single empty-document retry as the other panes.
-                // FillFooter runs after each action handler, so the links flip once the state
-                // changes.
+                // FillFooter runs after the loan, return, save and delete handlers, so their links
+                // flip once the state changes; copying changes no state and does not rebuild it.
                 wbr_Footer.Refresh();
                 wbr_Footer.Navigate("about:blank");
                 wbr_Footer.ObjectForScripting = new ScriptManager(this);
@@ -553,17 +609,40 @@
                 }
                 catch { }
             }
+            /// <summary>
+            /// Hàm sao chép thông tin sách
+            /// </summary>
+            public void copyInfo()
+            {
+                try
+                {
+                    // Copies the plain-text details of the record shown in me; the success
+                    // message appears only when something was copied, and errors are shown.
+                    if (frmSearchBookDetail.me.CopyInfo()) ValriviaMessage.ShowSuccess("Đã sao chép thông tin tài liệu");
+                }
+                catch (Exception ex)
+                {
+                    ValriviaMessage.ShowError(ex.Message);
+                }
+            }
         }
         #endregion
 
         #region Form Events
         /// <summary>
         /// Wired to the PreviewKeyDown event of all three browsers, because they hold keyboard
-        /// focus; Escape without Shift, Ctrl or Alt closes the form.
+        /// focus; Escape without Shift, Ctrl or Alt closes the form, and Ctrl+C alone copies the
+        /// record details of this form as plain text, since the panes' own copy shortcut is off.
         /// </summary>
         private void TestKey(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape) Close();
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // Copies quietly; the footer link is the path that confirms with a message.
+                try { CopyInfo(); }
+                catch { }
+            }
         }
         #endregion
 
